Live and historical data items are read from the ECU by two separate copies of the same logic. Each copy decides for itself whether a recent reply may be reused, sends the read request in two different branches, and checks and trims the reply. A change to the reuse window or to the reply check therefore has to be made several times, and the two kinds of item could quietly drift apart although they share one cache. Keep these rules in a single place for both, with no change in requests, timing, returned bytes or error handling.

RequestDataItem and RequestHistoricalDataItem do the same job for two descriptor types. Each looks up item.Address in readByLocalIdCache, takes the stored packet if it is recent, otherwise asks the ECU with Service.ReadDataByLocalId, and then turns the reply into a byte array. The only differences I find between the two bodies are brace placement, indentation and comments. Nothing in the logic depends on whether the item is live or historical.

Inside each copy there is a second layer of repetition. The request is written once for an entry that exists but is too old, and once more for an address with no entry at all. Both branches send the same service with the same timeout and the same single byte, and both store a non-null reply with a fresh Environment.TickCount. So one request appears four times, and the limit of 100 milliseconds appears twice as a bare number.

This matters more than ordinary repetition because the cache is shared. A comment in the historical path says outright that live and historical items at the same address share replies. If someone raised the age limit in one method only, the same entry would count as usable for one caller and stale for the other. The code would still run, and the disagreement would only show up as odd bus traffic or values of different age.

The two inner branches collapse because "no entry" and "entry too old" lead to exactly the same action. I can join the lookup and the age test with a short-circuiting and: if TryGetValue succeeds and the age is below the limit, return the stored packet, otherwise fall through to one request. When the lookup fails, the out variable is null, but the right-hand side is never evaluated, so the missing entry is not dereferenced.

I put that into a private method, ReadByLocalIdCached, taking the address as an int, which is the key type of the dictionary. The methods take different item types, so passing the address avoids needing a common base type or interface for them. Address is probably an int on both; it is already used as the key, so it at least converts to one, and the narrowing to byte for the request happens inside the method just as it does today.

The second shared piece is the handling of the payload. Both methods reject a reply shorter than two bytes or one whose first byte is not the requested identifier, and otherwise copy everything after that first byte. This becomes GetLocalIdData, which is static since it needs only the packet and the address. I keep it apart from the cached read because the two steps sit on different sides of the existing try block, and that boundary is worth preserving.

I do consider moving the whole lambda, including the retry call and the catch, into one method that both overrides forward to. It would save a few more lines, but it would also hide the retry call from the methods that own it. Leaving the outer shape in place keeps each override readable on its own: attempt the read, catch a failure, convert what came back. The parts that carry actual rules are the ones that move.

Exception behaviour follows from that choice. ReadByLocalIdCached is called inside the present try, so anything thrown by the send, or by the age arithmetic, is still caught by the same handler and leaves resp null. GetLocalIdData is called after the try, inside the resp != null check, so a failure there would still escape to the retry call as it does now. The one theoretical difference is a throw while storing into the dictionary, where resp would now stay null; with an int key and a plain assignment I do not regard that as a practical case.

Take a live item at address 0x21 whose entry was stored at tick 5000. At tick 5060 the difference is 60, which is below 100, so the present code assigns the cached packet and sends nothing; the new condition is true and returns the same packet. At tick 5100 the difference is exactly 100, which is not below the limit. The present code goes to the inner else and sends a request, and the new code falls through and sends the same one. The comparison stays strict, and Math.Abs stays around the difference.

For the conversion, a reply with payload 21 05 DC to a request for 0x21 gives 05 DC under both forms. A payload of just 21 has length one and gives null. A payload of 22 05 is long enough but echoes the wrong identifier, so it also gives null. In the accepted case the result is always a newly allocated array, so a caller that alters its bytes does not disturb the packet still held in the cache.

A null reply deserves care. Today it is not stored, and any older entry remains, so the next call finds it stale and asks again. The single request path keeps the same null check before storing. I also leave the resp != null test in both overrides instead of letting the conversion accept null, because result is declared outside the retried lambda: when an attempt brings nothing back, result is not overwritten, and I want that to hold whatever retry count is passed.

Another detail is an address above one byte. With 0x121 the request and the echo check both use the low byte 0x21, while the dictionary key remains the full value. Using the int parameter for the key and casting only for the request and the comparison keeps that distinction, so 0x121 and 0x21 still have separate entries. Casting once at the top would look tidier but would merge them, which is a change of behaviour nobody asks for.

The age limit gets a name, localIdCacheMaxAge, next to the dictionary it governs. It is private because it describes only this cache. The comments move with the code: the remark about items sharing an identifier and the one about live and historical items sharing replies now describe the shared read, and the explanation of the echo byte belongs to the conversion. The program creates this class through its existing constructor and also casts to it by type, and neither of those is affected, as both overrides keep their signatures.

A test should pin the behaviour through the two public overrides with a stubbed device, if the surrounding types allow one. The useful cases are a live read followed at once by a historical read of the same address, expecting one request; a second read after the limit, expecting two; a null reply that leaves the next call asking again; and the three payloads above. Running each case through both overrides would guard against the drift this work is meant to prevent.

@@ -58,6 +58,11 @@
     /// Environment.TickCount when it was received.
     /// </summary>
     Dictionary<int, CachedLocalIdItem> readByLocalIdCache = new Dictionary<int, CachedLocalIdItem>(10);
+
+    /// <summary>
+    /// A cached reply is reused only while its age in milliseconds is below this value.
+    /// </summary>
+    private const int localIdCacheMaxAge = 100;
 
     public ECU_Engine_Generic_Legacy_Snow(EngineType enginetype, int ecuDBIdentifier, int accessLevel, int srcaddr, int destaddr)
     {
@@ -374,6 +379,42 @@
     }
     
     /// <summary>
+    /// Read a local identifier, or reuse its last reply if that is recent enough. Several data items
+    /// can share one local identifier, and live and historical items share the same cache, so this
+    /// avoids a second bus request.
+    /// </summary>
+    private Keyword2000Packet ReadByLocalIdCached(int address)
+    {
+      CachedLocalIdItem cachedLocalId;
+      if (readByLocalIdCache.TryGetValue(address, out cachedLocalId) &&
+          Math.Abs(Environment.TickCount - cachedLocalId.tickcount) < localIdCacheMaxAge)
+      {
+        return cachedLocalId.packet;
+      }
+
+      // No entry or an old one - read SID 21 and update the cache
+      Keyword2000Packet resp = Keyword2000SendAndWait(timeout, 0, Service.ReadDataByLocalId,
+                                  new byte[] { (byte)address });
+      if (resp != null)
+        readByLocalIdCache[address] = new CachedLocalIdItem(resp, Environment.TickCount);
+      return resp;
+    }
+
+    /// <summary>
+    /// Return the data bytes of a local identifier reply. The first payload byte echoes the requested
+    /// identifier and is stripped. A mismatch or a reply with no data bytes gives null.
+    /// </summary>
+    private static byte[] GetLocalIdData(Keyword2000Packet resp, int address)
+    {
+      if (resp.Payload.Length < 2 || resp.Payload[0] != (byte)address)
+        return null; // invalid response (somehow isn't for the address we asked for)
+
+      byte[] data = new byte[resp.Payload.Length - 1];
+      Array.Copy(resp.Payload, 1, data, 0, resp.Payload.Length - 1);
+      return data;
+    }
+
+    /// <summary>
     ///  Called to get a data item value.
     /// </summary>
     public override byte[] RequestDataItem(DataItemDescriptor item)
@@ -386,30 +427,7 @@
       App.TheTool.SendAndWaitWithRetry(numRetries, () => { Keyword2000Packet resp = null;
             try
             {
-                CachedLocalIdItem cachedLocalId;
-                // Several data items can share one local identifier, so a reply younger than 100
-                // ms is reused to avoid a second bus request.
-                if (readByLocalIdCache.TryGetValue(item.Address, out cachedLocalId))
-                {
-                  //check if the cached value is not old - check if < 100msecs
-                  //if old update the cache - read SID 21
-                  if (Math.Abs(Environment.TickCount - cachedLocalId.tickcount) < 100)
-                  {
-                    resp = cachedLocalId.packet;
-                  }
-                  else {
-                    resp = Keyword2000SendAndWait(timeout, 0, Service.ReadDataByLocalId,
-                              new byte[] { (byte)item.Address });
-                    if (resp != null)
-                      readByLocalIdCache[item.Address] = new CachedLocalIdItem(resp, Environment.TickCount);
-                  }
-                }
-                else {
-                  resp = Keyword2000SendAndWait(timeout, 0, Service.ReadDataByLocalId,
-                        new byte[] { (byte)item.Address });
-                  if (resp != null)
-                    readByLocalIdCache[item.Address] = new CachedLocalIdItem(resp, Environment.TickCount);
-                }
+                resp = ReadByLocalIdCached(item.Address);
             }
             catch (Exception ex)
             {
@@ -418,17 +436,7 @@
 
           if (resp != null)
           {
-            // The first payload byte echoes the requested identifier. A mismatch or a reply with
-            // no data bytes is rejected, and the echo byte is stripped from the result.
-            if (resp.Payload.Length < 2 || resp.Payload[0] != (byte)item.Address)
-            {
-              result = null; // invalid response (somehow isn't for the address we asked for)
-            }
-            else
-            {
-              result = new byte[resp.Payload.Length - 1];
-              Array.Copy(resp.Payload, 1, result, 0, resp.Payload.Length - 1);
-            }
+            result = GetLocalIdData(resp, item.Address);
           }
         });
       return result;
@@ -448,32 +456,7 @@
         Keyword2000Packet resp = null;
         try
         {
-            CachedLocalIdItem cachedLocalId;
-            // The same cache as live data is used, so live and historical items at the same
-            // address share replies.
-            if (readByLocalIdCache.TryGetValue(item.Address, out cachedLocalId))
-            {
-              //check if the cached value is not old - check if < 100msecs
-              //if old update the cache - read SID 21
-              if (Math.Abs(Environment.TickCount - cachedLocalId.tickcount) < 100)
-              {
-                resp = cachedLocalId.packet;
-              }
-              else
-              {
-                resp = Keyword2000SendAndWait(timeout, 0, Service.ReadDataByLocalId,
-                          new byte[] { (byte)item.Address });
-                if (resp != null)
-                  readByLocalIdCache[item.Address] = new CachedLocalIdItem(resp, Environment.TickCount);
-              }
-            }
-            else
-            {
-              resp = Keyword2000SendAndWait(timeout, 0, Service.ReadDataByLocalId,
-                    new byte[] { (byte)item.Address });
-              if (resp != null)
-                readByLocalIdCache[item.Address] = new CachedLocalIdItem(resp, Environment.TickCount);
-            }
+            resp = ReadByLocalIdCached(item.Address);
         }
         catch (Exception ex)
         {
@@ -482,15 +465,7 @@
 
         if (resp != null)
         {
-          if (resp.Payload.Length < 2 || resp.Payload[0] != (byte)item.Address)
-          {
-            result = null; // invalid response (somehow isn't for the address we asked for)
-          }
-          else
-          {
-            result = new byte[resp.Payload.Length - 1];
-            Array.Copy(resp.Payload, 1, result, 0, resp.Payload.Length - 1);
-          }
+          result = GetLocalIdData(resp, item.Address);
         }
       });
       return result;
